A forwarded message shows who wrote the original, when, to whom and its subject, but silently leaves out the people who were in copy. The new reader gets a false picture of who already knows. Forwards should also name the original's Cc recipients when it has any, and otherwise look as they do today.

When the response type is a forward, the quoted block opens with an "Original message" line followed by four fields taken from the envelope: From, Date, To and Subject. `envelope.CC` is never consulted there, so an original addressed to one person with five in copy reads as if only that one person received it. Nothing in the composed text hints that somebody is missing, and the person forwarding would have to notice and type the names in.

The Cc line belongs between To and Subject, where mail headers usually place it, and it should exist only when there is someone to name. An empty "Cc:" on every ordinary forward would be noise and would change output that is fine now. A condition in the middle of that one long concatenation would be hard to read, so I prefer to build the fields in a small helper, `getForwardedHeaderFields`, and leave the opening line, the blank line before the body and the closing div where they are. The reply branch has only its "wrote" line and no recipient fields, so it stays alone.

Take an original to Sales with Support and Billing in copy and the subject Prices. Today the block goes from "To: Sales" straight to "Subject: Prices". With the helper it reads "To: Sales", "Cc: Support, Billing", "Subject: Prices". With nobody in copy, the count is zero and the resulting string is the same as before, character for character, including the two breaks after the subject: one comes from the helper and one from the caller.

Addresses in copy can carry display names with angle brackets or ampersands, so they go through `WebUtility.HtmlEncode` just as the To addresses do. I leave Bcc out on purpose, since those recipients were meant to stay hidden. A test should pin down the unchanged header without Cc, the position and comma separation with two Cc recipients, and the encoding of a bracketed address.

@@ -257,6 +257,20 @@
             return mailView.Mail.MimeMessage.HtmlBody != null ? MessageFormatType.Html : MessageFormatType.Plain;
         }
 
+        /// <summary>
+        /// The header fields a forward shows above the original's text, each on its own line;
+        /// Cc only when the original has such recipients.
+        /// </summary>
+        private static string getForwardedHeaderFields(IMailEnvelope envelope)
+        {
+            string fields = "From: " + WebUtility.HtmlEncode(envelope.From?.ToString() ?? string.Empty) + "<br>" +
+                "Date: " + WebUtility.HtmlEncode(envelope.OriginationDate.ToString("f")) + "<br>" +
+                "To: " + WebUtility.HtmlEncode(string.Join(", ", envelope.To.Select(a => a.ToString()))) + "<br>";
+            if (envelope.CC.Count > 0)
+                fields += "Cc: " + WebUtility.HtmlEncode(string.Join(", ", envelope.CC.Select(a => a.ToString()))) + "<br>";
+            return fields + "Subject: " + WebUtility.HtmlEncode(envelope.Subject ?? string.Empty) + "<br>";
+        }
+
         /// <summary>A dark editor background gets light text; the editor follows the window's theme itself.</summary>
         private static void checkDarkBackground(formSendMail form)
         {
@@ -296,10 +310,7 @@
             if (sendResponseType == SendResponseType.Forward)
             {
                 quoted = "<br><div class=\"forwarded\">-------- Original message --------<br>" +
-                    "From: " + WebUtility.HtmlEncode(envelope.From?.ToString() ?? string.Empty) + "<br>" +
-                    "Date: " + WebUtility.HtmlEncode(envelope.OriginationDate.ToString("f")) + "<br>" +
-                    "To: " + WebUtility.HtmlEncode(string.Join(", ", envelope.To.Select(a => a.ToString()))) + "<br>" +
-                    "Subject: " + WebUtility.HtmlEncode(envelope.Subject ?? string.Empty) + "<br><br>" +
+                    getForwardedHeaderFields(envelope) + "<br>" +
                     body + "</div>";
             }
             else
